Bounty missions that have run out still show up inside dungeons. Once a slot's reset time has passed, the mission no longer counts as accepted and its stage is no longer reported as a bounty dungeon. Asking for the bounty monsters or chests of that stage still returns the old mission with its reward.

Both lists should hold only missions that are still accepted, so all stage questions agree. Running missions must be listed as before. The bounty dungeon check should keep its answers, but should not need a mission record for slots that hold no accepted mission.

Three methods answer questions about a stage: GetBountyMonstersInDungeon, GetBountyBoxesInDungeon and IsBountyDungeon. They should agree on which slots matter, and today they do not. IsBountyDungeon asks IsBountyMissionAccepted before it says yes, while the two list methods only check that the stage ID matches and that bountyMissionID is above zero.

The acceptance rule has two halves: the client time must be strictly below bountyMissionTime for the slot, and the mission ID must not be zero. The list methods apply only the second half. Neither of them reads the reset time, and the ID and stage stay in their arrays when the clock moves past it. A lapsed mission therefore keeps matching its stage until something writes the slot again.

Take slot 0 with mission ID 41, stage 1203, quality 2, a reset time of 1000 and a record whose arg1 is 3. At client time 1500, IsBountyDungeon(1203) returns false, because 1500 is not below 1000. GetBountyMonstersInDungeon(1203) sees a matching stage and a non-zero ID, finds arg1 below 10 and returns one entry, complete with rewardData. The player is told this is no bounty dungeon, yet a caller that builds its content from the list probably still places the target.

The chest list has the same gap. Give slot 1 the same stage and reset time with an arg1 of 10, and GetBountyBoxesInDungeon(1203) returns one box at time 1500. With the acceptance rule in place both calls return an empty array at 1500. At 900 both return the same single entry as now, since 900 is below 1000 and the ID is set.

The smallest remedy is to swap the ID test for IsBountyMissionAccepted in each of the two loops. That works, but it leaves three loops that each spell out the stage match and the acceptance check, and this fault comes from exactly that: one copy of the rule had the time check and two did not. I prefer one private helper that returns the accepted slots of a stage, with all three methods walking its result. Each then only decides which kind of mission it wants.

Another option is to wipe a slot's arrays as soon as its time passes. I don't want that. A stage query would then change state as a side effect, and other accessors would start returning zero for slots where they return the stored value today. Some screens may well rely on those values after a reset. Filtering at the point of the question leaves the stored data alone.

The helper calls IsBountyMissionAccepted and does not repeat the comparison. The boundary then follows automatically: at a client time of exactly 1000 the mission in my example is already not accepted, so the lists drop it at the same instant that the dungeon check turns false. The mission IDs are uint, so the old test for above zero and the acceptance test for not zero mean the same thing, and no running mission is lost.

The order of results matters too, because a caller may take the first entry. The helper walks the slots from 0 upward, as both loops do now, and the list methods append in that order. The hunter value remains the slot index plus one. Every field of BountyMonsterInfo and BountyBoxInfo gets the same value as before, and the arg1 conditions stay as they are: below 10 for monsters, equal to 10 for boxes.

IsBountyDungeon has a related awkwardness. It calls GetTaskType for every slot first, and only afterwards compares the stage and checks acceptance. GetTaskType classifies by the arg1 of the slot's mission record, so a slot with ID 0 asks for the type of a mission that does not exist. Whether the lookup for ID 0 gives back a usable record still has to be checked. If it gives back null, the question fails for any player with an empty slot ahead of the matching one.

Walking the accepted slots removes that dependency, because an accepted slot always has a non-zero ID. The answer is otherwise the same: the present loop returns true for the first slot that is not ACTION, has the stage and is accepted, and the new loop tests the same three conditions in another order. A stage held only by an ACTION mission still gives false. An existing test expects false from IsBountyDungeon for a level, and I see nothing here that would turn that answer into true.

I leave GetTaskType itself alone. The same tests expect KILL_CHEST for the EQUIPMENT hunter, and making the type depend on the clock would change a public answer that the problem does not call for. It is worth stating in its comment that the reset time is not checked, since that is easy to assume wrongly. The comment on bountyMissionTime should likewise say that the other arrays are not cleared when the time passes, because that is the trap the list methods fell into.

One case deserves thought: a player who enters a stage just before the reset and is still inside when it passes. If the lists are read once when the stage loads, nothing changes for that run. If some caller reads them again later, the target now disappears from the list at the reset. That matches what IsBountyDungeon already says at that moment, so I accept it, but the callers should be checked for repeated reads. I also keep completion out of this, since the lists do not look at it today and the acceptance rule does not either.

The cost is negligible. There are three slots, and the helper builds a small list for each question. The lists do at most three record lookups per accepted matching slot, counting those in GetRewardData, and the dungeon check no longer classifies slots that are on another stage or not accepted. The acceptance check reads the client time through FriendManager, so the list methods now need that singleton to be ready; IsBountyDungeon needs it already for a matching slot, so this is probably no new burden.

A test should fill the slots through ReadBountyHunters with one monster mission and one chest mission on the same stage, then ask all three questions with the client time below, equal to and above the reset time. Below, each list has one entry and the dungeon check is true. At the limit and above, both lists are empty and the check is false. A further case should put an empty slot ahead of an accepted one and expect true, and an ACTION mission alone on a stage should give false and two empty lists.

@@ -4,8 +4,9 @@
  * through DataCommunicationManager. Each slot is spread over seven parallel three-element arrays
  * indexed by the BOUNTY_HUNTERS value minus one, so every accessor assumes a hunter value of 1 to
  * 3. Accepted, completed and refresh states come from comparing stored server times with the
- * user's client time. Mission records come from DataManager, and their arg1 decides whether a slot
- * means monsters, a chest or an action.
+ * user's client time, and every question about a stage looks at accepted slots only. Mission
+ * records come from DataManager, and their arg1 decides whether a slot means monsters, a chest or
+ * an action.
  */
 using System.Collections;
 using System.Linq;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Per-slot server time until which the slot's mission stays accepted; see
-    /// IsBountyMissionAccepted.
+    /// IsBountyMissionAccepted. The other arrays are not cleared when this time passes, so a slot
+    /// can still hold the ID and stage of a lapsed mission.
     /// </summary>
     private uint[] bountyMissionTime = new uint[3];
     private uint[] bountyMissionID = new uint[3];
@@ -320,31 +322,29 @@
     }
 
     /// <summary>
-    /// Collects slots whose stage matches and whose mission ID is set, keeping only records with
-    /// arg1 below 10. GetBountyBoxesInDungeon makes the same pass for arg1 equal to 10, so a slot
-    /// appears in at most one of the two lists.
+    /// Collects the accepted missions of the stage, keeping only records with arg1 below 10. A slot
+    /// whose reset time has passed is left out even though it still holds its mission ID.
+    /// GetBountyBoxesInDungeon makes the same pass for arg1 equal to 10, so a slot appears in at
+    /// most one of the two lists.
     /// </summary>
     public BountyMonsterInfo[] GetBountyMonstersInDungeon(uint stage)
     {
         List<BountyMonsterInfo> infos = new List<BountyMonsterInfo>();
 
-        for(int i = 0;i<bountyMissionStageID.Length;i++)
-        {
-            if(bountyMissionStageID[i] == stage
-                && bountyMissionID[i] > 0)
-            {
-                BountyMonsterData monster = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyMissionID[i]);
-                if(monster.arg1 < 10)
+        foreach (int slot in GetAcceptedSlotsInStage(stage))
+        {
+            BountyMonsterData monster = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyMissionID[slot]);
+            if (monster.arg1 < 10)
+            {
+                BOUNTY_HUNTERS hunter = (BOUNTY_HUNTERS)(slot + 1);
+                BountyMonsterInfo info = new BountyMonsterInfo
                 {
-                    BountyMonsterInfo info = new BountyMonsterInfo
-                    {
-                        hunterType = (BOUNTY_HUNTERS)(i+1),
-                        missionQuality = bountyMissionQuality[i],
-                        monsterData = monster,
-                        rewardData = GetRewardData((BOUNTY_HUNTERS)(i+1), bountyMissionID[i])
-                    };
-                    infos.Add(info);
-                }
+                    hunterType = hunter,
+                    missionQuality = bountyMissionQuality[slot],
+                    monsterData = monster,
+                    rewardData = GetRewardData(hunter, bountyMissionID[slot])
+                };
+                infos.Add(info);
             }
         }
 
@@ -355,21 +355,18 @@
     {
         List<BountyBoxInfo> infos = new List<BountyBoxInfo>();
 
-        for (int i = 0; i < bountyMissionStageID.Length; i++)
-        {
-            if (bountyMissionStageID[i] == stage
-                && bountyMissionID[i] > 0)
-            {
-                BountyMonsterData monster = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyMissionID[i]);
-                if (monster.arg1 == 10)
+        foreach (int slot in GetAcceptedSlotsInStage(stage))
+        {
+            BountyMonsterData monster = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyMissionID[slot]);
+            if (monster.arg1 == 10)
+            {
+                BOUNTY_HUNTERS hunter = (BOUNTY_HUNTERS)(slot + 1);
+                BountyBoxInfo info = new BountyBoxInfo
                 {
-                    BountyBoxInfo info = new BountyBoxInfo
-                    {
-                        hunterType = (BOUNTY_HUNTERS)(i + 1),
-                        rewardData = GetRewardData((BOUNTY_HUNTERS)(i + 1), bountyMissionID[i])
-                    };
-                    infos.Add(info);
-                }
+                    hunterType = hunter,
+                    rewardData = GetRewardData(hunter, bountyMissionID[slot])
+                };
+                infos.Add(info);
             }
         }
 
@@ -378,7 +375,8 @@
 
     /// <summary>
     /// Classifies the slot's current mission by arg1: 3 gives KILL_MONSTERS, 10 gives KILL_CHEST
-    /// and 150 gives ACTION, while anything from 11 to 100 falls through to INVALID.
+    /// and 150 gives ACTION, while anything from 11 to 100 falls through to INVALID. The reset time
+    /// is not checked here, so a lapsed mission is still classified until its slot is written again.
     /// </summary>
     public BOUNTY_TASK_TYPE GetTaskType(BOUNTY_HUNTERS bountyHunter)
     {
@@ -454,19 +452,37 @@
     }
 
     /// <summary>
-    /// Slots whose mission classifies as ACTION never make a stage count, even if their stage ID
-    /// matches. A stage counts when any other slot has that stage and its mission is still
-    /// accepted.
+    /// Zero-based indexes, in slot order, of the slots that belong to the stage and whose mission
+    /// is still accepted. Every question about a stage goes through here, so the monster list, the
+    /// chest list and IsBountyDungeon drop a mission at the same moment.
+    /// </summary>
+    private List<int> GetAcceptedSlotsInStage(uint stage)
+    {
+        List<int> slots = new List<int>();
+
+        for (int i = 0; i < bountyMissionStageID.Length; i++)
+        {
+            if (bountyMissionStageID[i] == stage
+                && IsBountyMissionAccepted((BOUNTY_HUNTERS)(i + 1)))
+            {
+                slots.Add(i);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Missions that classify as ACTION never make a stage count, even if their stage ID matches. A
+    /// stage counts when any other accepted mission has that stage. Only accepted slots are
+    /// classified, so an empty slot needs no mission record.
     /// </summary>
     public bool IsBountyDungeon(uint stage)
     {
-        for(int i = 0;i<bountyMissionStageID.Length;i++)
-        {
-            BOUNTY_HUNTERS hunter = (BOUNTY_HUNTERS)(i+1);
-            BOUNTY_TASK_TYPE type = GetTaskType(hunter);
-            if (type == BOUNTY_TASK_TYPE.ACTION) continue;
-
-            if(stage == bountyMissionStageID[i] && IsBountyMissionAccepted(hunter))
+        foreach (int slot in GetAcceptedSlotsInStage(stage))
+        {
+            BOUNTY_TASK_TYPE type = GetTaskType((BOUNTY_HUNTERS)(slot + 1));
+            if (type != BOUNTY_TASK_TYPE.ACTION)
             {
                 return true;
             }
@@ -481,7 +497,8 @@
 
         int index = (int)bountyHunter - 1;
         // A mission is accepted while its reset time is still ahead of the client clock and a
-        // current ID exists. Once the time passes, the slot reads as not accepted whatever its ID.
+        // current ID exists. Once the time passes, the slot reads as not accepted whatever its ID,
+        // and the stage queries skip it because they rely on this check.
         return userData._ClientTime < bountyMissionTime[index] && bountyMissionID[index] != 0;
     }
 
